SetSSBits pushes its value into the text box on every call, even when the SS bits are the same as last time. On a receive display these bits rarely change, so refreshes spend UI work for nothing. Repeated identical values should cost almost nothing, with the displayed text unchanged.

SetSSBits assigns its argument to m_tbSSBits.Text unconditionally. The receive-side overhead controls for STM-0e and Sonet each hold an H1ByteDetailsControl, so this method is probably called on every refresh of the received overhead, although I still have to check how often the presenter does that. The SS bits normally stay constant on a link, so most of those calls would carry the string that is already on screen.

An identical assignment does not repaint a standard WinForms text box, because the setter compares the new text with the current one first. That comparison is the cost, though: once the handle exists, the box normally has to ask its native window for the current text, which means window messages and a fresh string for each call. Comparing against m_tbSSBits.Text in SetSSBits would pay the same price, so I keep the last assigned string in a field, m_shownSSBits, and compare with that. The check then becomes a short managed string comparison.

With the present lines, passing "10" twice runs the Text setter twice. With the new lines, the first "10" is assigned and remembered, and the second returns before it touches the control. A following "-" differs from the remembered "10", so it is written as before. The field starts as null, so the first real value always reaches the box and replaces whatever text it held. A null argument never takes the early return, so it still goes to the setter each time. I store the value only after the assignment, so a setter that throws does not leave the field claiming a text that was never shown.

The shortcut relies on SetSSBits being the only writer of that text. The comment on the method describes a value supplied by the presenter, which fits, but I should confirm that the box is read-only for the user. A test should pin down that "10", "10", "-", "10" leaves "10" in the box, that "-" is shown in between, and that null after "10" clears it.

@@ -16,6 +16,16 @@
     /// </summary>
     public partial class H1ByteDetailsControl : XUserControl, IH1OhByteDetailViewItem
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Bits 5-6 value last written to the UI, null until the first value is set.
+        /// Kept here because reading the text back from the control goes to its native window.
+        /// </summary>
+        private string m_shownSSBits;
+
+        #endregion
 
         #region Constructors
 
@@ -76,9 +86,16 @@
         /// <param name="value">Bits 5-6 value information</param>
         public void SetSSBits(string value)
         {
+            // Received SS bits rarely change, so a repeated value does not touch the control.
+            if (value != null && value == m_shownSSBits)
+            {
+                return;
+            }
+
             // Shows the string as given; the presenter passes a two-character bit string or a dash
             // when the byte is not available.
             m_tbSSBits.Text = value;
+            m_shownSSBits = value;
         }
 
         #endregion
